The foreign distribute-order list always ranks by priority first, so the client's chosen sort column only orders rows within one priority. Let a request pass priorityFirst=0 to rank by its own column first, with priority settling ties. Requests without it must behave as now.

GetForeignDistributeOrder hands the service an order string made of priorityRanking, then SortWord, then OrderType. Because the priority part always leads, a user who sorts by amount gets the largest amounts only inside each priority group, never across the whole list. It is worse when the chosen column is Priority itself: the leading descending key has already decided everything, so lowest priority first cannot be had at all.

I want this to be opt-in, since priority first is a sensible default for distribution and existing clients probably count on it. Only the exact value "0" for priorityFirst switches the behaviour; a missing parameter or any other value keeps today's string. Simply dropping the priority key would be shorter, but rows with equal amounts would then come back with no regard to urgency, so I move it behind the chosen column instead. The exception is a request that sorts by Priority: naming the column twice is pointless, and a database may reject it, so there the string holds that one key. I compare the name without regard to case, because column names are probably case-insensitive in the query.

With SortWord Amount and OrderType desc, the service receives "Priority desc,Amount desc" today, and still does by default. With priorityFirst=0 it receives "Amount desc,Priority desc". With SortWord Priority and OrderType asc, today's string is "Priority desc,Priority asc", where the second key has no effect; with the option it becomes "Priority asc".

The method signature stays as it is, so the call in WorkOrderHandler.cs that passes user and context still compiles. The header comment says every built order string starts with priority, which stops being true, so it has to name the exception. The option is for the foreign list only. Tests should pin the default order, the order with priorityFirst=0 including a tie on the chosen column, and ascending Priority. I still have to check that the service accepts a string with a single key, though it probably just passes it on to the query.

@@ -1,9 +1,10 @@
 /*
  * Three list endpoints for work-order distribution share one flow: read paging, sort, service
  * type, an optional JSON filter and sometimes keywords from the request, build an ORDER BY style
- * string, query view_WorkOrderService and send the result through APIUtility.AjaxSuccess. Every
- * built order string puts "Priority desc," first, so the client's sort column only orders rows
- * within the same priority. GetDistributeOrderAgain can instead relay the request to a remote
+ * string, query view_WorkOrderService and send the result through APIUtility.AjaxSuccess. By
+ * default the order string puts "Priority desc," first, so the client's sort column only orders
+ * rows within the same priority; the foreign list puts the sort column first when the request
+ * has priorityFirst=0. GetDistributeOrderAgain can instead relay the request to a remote
  * handler when the UseNetPort setting is "1".
  */
 using Newtonsoft.Json;
@@ -54,7 +55,16 @@
             // throws at the JObject cast.
             if (!string.IsNullOrEmpty(context.Request["condition"])) condition = (JObject) JsonConvert.DeserializeObject(context.Request["condition"]);
             // With sortWord=Amount and sort=1 the order string is "Priority desc,Amount desc".
-            var dt = new view_WorkOrderService().GetForeignDistributeOrder(user.WorkerCode, user.OrganizeCode, ServiceType, intPageNum, intPageSize, priorityRanking + SortWord+ " " + OrderType, condition, KeyWords);
+            string orderBy = priorityRanking + SortWord + " " + OrderType;
+            // priorityFirst=0 ranks by the client's column first: "Amount desc,Priority desc".
+            // Any other value, including none, keeps priority in front.
+            if (context.Request["priorityFirst"] == "0")
+            {
+                orderBy = SortWord + " " + OrderType;
+                // Priority breaks ties, unless it is the sort column itself.
+                if (SortWord.ToLowerInvariant() != "priority") orderBy += ",Priority desc";
+            }
+            var dt = new view_WorkOrderService().GetForeignDistributeOrder(user.WorkerCode, user.OrganizeCode, ServiceType, intPageNum, intPageSize, orderBy, condition, KeyWords);
 
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(dt), "操作成功！", context);
         }
